The partner control spells out the same rules more than once. The empty check for the type and the partner is one block written twice, and the row filter text is put together separately for the type list and for the partner row search. Setting a partner in code also works by calling an editor event handler with null arguments. Anyone changing one of these rules has to find and match its twin. Each rule should live in one place, with the same warnings, focus, filters, selected type and public members as today.

The control has to keep two lookups in step, and the code that does so repeats itself in three ways. IsValidData holds two blocks that differ only in the lookup and the message. The type handler and the partner handler each glue a column name, an equals sign and a quoted value together. The PartnerID setter borrows an event handler as if it were an ordinary method. None of this gives a wrong result today; the cost is that a change to one copy can easily miss the other.

IsValidData is the clearest case. Each block tests EditValue against null, warns, focuses the same lookup and returns false. I want one private method, CheckSelected, that takes the lookup and the warning text and answers whether a value is there. IsValidData then becomes two calls joined by a short-circuit and, type first. The order matters, because the user should get one warning at a time and land on the first empty lookup.

With both lookups empty, the present lines warn "Bạn phải chọn loại đối tác!", focus the type lookup and return false before the partner is looked at. Under the new lines the first CheckSelected call does exactly that, and its false result stops the second call from running. With a type chosen and no partner, the first call returns true without a message, and the second warns "Bạn phải chọn đối tác!" and focuses the partner lookup. A non-short-circuit operator would show two messages in the first case, so && is essential here.

For the filter text I add GetFilter, which takes a column name and a lookup. It returns an empty string when EditValueText is empty, and otherwise the column compared with the quoted text. Type 3 gives "PartnerTypeID = '3'" now and gives the same string afterwards; partner 12 gives "PartnerID = '12'" in both versions. The comparison is still against the empty string and not a null-or-empty test, because widening it would quietly change what a null text does, and this work should not alter results.

The type handler needs some care over order. Today it settles the filter, clears the partner if the type is empty, and assigns RowFilter last. Clearing the partner can raise its change event, and forms do subscribe to that event, so a subscriber could in principle touch the type in between. I therefore compute the filter into the local variable first, clear the partner when that variable is empty, and only then assign it. Calling GetFilter directly in the RowFilter assignment would be shorter, but it would read the type after the clearing and could yield a different filter in that nested case.

The PartnerID setter calls lookupPartnerID_Validated(null, null) because it wants the side effect, not the event. That ties a public property to a handler signature and means the handler may never safely use its sender or arguments. Moving the body into SelectPartnerType gives the operation a name, and both the setter and the handler call it. The handler stays in place with its signature, since it is still the method that answers Validated.

Inside SelectPartnerType I keep the try block and its empty catch around everything, including the call to GetFilter. Today the read of EditValueText already sits inside that try, so moving it out would let an exception escape where none does now. Swallowing exceptions silently is not something I like, but changing it is a separate decision with effects on callers. The null and length checks on the found rows also stay, so a partner with no matching row leaves the type as it is.

I considered going further and having IsValidData loop over an array of lookups and messages. For two fixed entries that hides the order behind a data structure and reads worse than two calls. I also considered a single method covering both the filter and the row search, but the two uses part ways after the text is built: one assigns it to RowFilter, the other passes it to Table.Select. Sharing only the text is the right cut.

All three helpers are private, so nothing changes for code that uses the control. Order and voucher forms set properties such as AllowNull and PartnerTypeID and subscribe to EditValueChanged, and none of those signatures move. An existing test reads PartnerName and PartnerTypeName after InitData, which should hold as before. The comment that explains the setter needs rewording, because it says the Validated handler is run directly.

A test worth having sets PartnerID to a known partner and checks that PartnerTypeID follows it, since that path now goes through the new method. A second would set PartnerTypeID back to null with a partner chosen and check that PartnerID becomes null. The validation path is harder to pin down, because the warning probably opens a message box, but the case with both values set can be checked for true without any dialog.

@@ -79,9 +79,9 @@
             set 
             { 
                 lookupPartnerID.EditValue = value;
-                // Runs the Validated handler directly, so setting a partner in code also selects
-                // its partner type, as happens when the user leaves the editor.
-                lookupPartnerID_Validated(null, null);
+                // Setting a partner in code also selects its partner type, as happens when the
+                // user leaves the editor.
+                SelectPartnerType();
             }
         }
 
@@ -178,6 +178,14 @@
             InitData();
         }
 
+        // Empty for an empty lookup; otherwise compares the column with the lookup's value.
+        private string GetFilter( string column, Control.UGridLookUpEdit lookup )
+        {
+            if( lookup.EditValueText == "" ) return "";
+
+            return column + " = '" + lookup.EditValueText + "'";
+        }
+
         public void Reset()
         {
             lookupPartnerTypeID.EditValue = null;
@@ -191,21 +199,18 @@
         /// </summary>
         public bool IsValidData()
         {
-            if( lookupPartnerTypeID.EditValue == null )
-            {
-                MessageManager.Warning( "Bạn phải chọn loại đối tác!" );
-                lookupPartnerTypeID.Focus();
-                return false;
-            }
-
-            if( lookupPartnerID.EditValue == null )
-            {
-                MessageManager.Warning( "Bạn phải chọn đối tác!" );
-                lookupPartnerID.Focus();
-                return false;
-            }
-
-            return true;
+            return CheckSelected( lookupPartnerTypeID, "Bạn phải chọn loại đối tác!" )
+                && CheckSelected( lookupPartnerID, "Bạn phải chọn đối tác!" );
+        }
+
+        // Warns and focuses the lookup when it holds no value.
+        private bool CheckSelected( Control.UGridLookUpEdit lookup, string warning )
+        {
+            if( lookup.EditValue != null ) return true;
+
+            MessageManager.Warning( warning );
+            lookup.Focus();
+            return false;
         }
         #endregion
 
@@ -222,15 +227,11 @@
 
         private void lookupPartnerTypeID_EditValueChanged(object sender, EventArgs arg)
         {
-            string filter = "";
+            string filter = GetFilter( "PartnerTypeID", lookupPartnerTypeID );
 
             // An empty type clears the partner and leaves the filter empty, listing every partner;
             // type 3 gives the filter "PartnerTypeID = '3'".
-            if (lookupPartnerTypeID.EditValueText != "")
-            {                
-                filter = "PartnerTypeID = '" + lookupPartnerTypeID.EditValueText + "'";
-            }
-            else lookupPartnerID.EditValue = null;
+            if (filter == "") lookupPartnerID.EditValue = null;
             
             lookupPartnerID.RowFilter = filter;            
         }
@@ -246,13 +247,20 @@
 
         private void lookupPartnerID_Validated( object sender, EventArgs e )
         {
+            SelectPartnerType();
+        }
+
+        // Sets the type lookup to the type of the selected partner.
+        private void SelectPartnerType()
+        {
             try
             {
                 // The partner's row supplies its PartnerTypeID, and setting the type lookup then
                 // narrows the partner list through lookupPartnerTypeID_EditValueChanged.
-                if( lookupPartnerID.EditValueText != "" )
+                string filter = GetFilter( "PartnerID", lookupPartnerID );
+                if( filter != "" )
                 {
-                    DataRow[] rRows = CRM_PartnerService.Table.Select( "PartnerID = '" + lookupPartnerID.EditValueText + "'");
+                    DataRow[] rRows = CRM_PartnerService.Table.Select( filter );
                     if( rRows != null && rRows.Length > 0 ) lookupPartnerTypeID.EditValue = rRows[0]["PartnerTypeID"];
                 }
             }
